A delivery charge's price interval can only be read as text. Nothing on the charge tells whether an order price falls inside it, or whether two charges for the same site and delivery method claim the same price, so each caller must work with the special "no limit" values itself. A bound left empty is also shown as if it were a real amount. The charge should answer both questions, counting both bounds as inside the interval. An empty bound should mean "no limit" everywhere on the charge, including the displayed interval; text for filled-in bounds must stay as it is.

The interval is the heart of this entity, yet the only thing the class does with it is turn it into a string. The two bounds are plain nullable decimals, and the knowledge of what makes a bound open sits inside the Interval getter, as three comparisons against MinIntervalStart and MaxIntervalEnd. Any code that wants to know something else about the interval has to repeat those comparisons. The delivery charge editor and viewer do exactly that with the same Equals calls.

The second problem is the empty bound. Both properties are nullable, and the attributes next to IntervalEndPrice are a display name, a number format and a column, not a required validator. A charge can therefore exist with no end price. The comment above the private fields says that only the exact sentinels count as unbounded, and the getter follows it: MaxIntervalEnd.Equals of a null is false, so the null goes to the formatter as though it were an amount.

Take a start of 10 and no end. Today the start is formatted, the result is not empty, the end does not equal the sentinel, and the text becomes the formatted 10, then " - ", then whatever FormatMoney gives for null. I don't know what that last piece is, but it cannot be a meaningful upper limit. With the rule I want, the same charge reads "10+" in the system currency's format, just as it does when the end holds the sentinel.

The mirrored case is murkier. With no start and an end of 50, the getter formats the null start first and then looks at whether the result is empty to decide if a lower bound exists. If the formatter returns an empty string, the reader gets "Up to 50" by luck; if it returns a zero amount, the reader gets a range starting at zero. Whether a bound exists should not hinge on what a formatter prints, so I want that decision made from the values alone.

So the base of the work is one statement per side: HasIntervalStart and HasIntervalEnd, each true when the property has a value and that value is not the sentinel. I put each directly below the property it describes. They are read-only and carry no column or composite attribute, since nothing new is stored. I considered normalising null to the sentinel in the setters instead, but that would alter what gets written back for existing rows and what callers read after assigning null, which is far more than this needs.

With those two in place the Interval getter becomes four plain outcomes: both sides open gives "Any Price", only an end gives "Up to" and the end, only a start gives the start and a plus sign, and both give the two amounts with " - " between them. The literals are the same ones as today, and so are the currency lookup and the cast to IMoneyFormatter. For a charge of 10 to 50 the text is still "10 - 50" in the system format, and for two sentinels it is still "Any Price". Only charges with an empty bound can read differently, and anything that builds on this text probably follows along.

The question an order asks is whether its price falls inside the interval, and Covers answers it for a decimal. The decision that matters is the edges. I make both inclusive, because a person who types 10 and 50 and sees "10 - 50" will expect 50 to be in. The storefront tests also use a charge that starts at 35.01, which suggests neighbouring intervals are meant to be a cent apart rather than share an edge.

For a charge of 10 to 50, then, Covers gives true for 10 and for 50, and false for 9.99 and 50.01. With the end empty or at the sentinel, every price from 10 upwards is covered. I skip the comparison entirely when a side is open instead of comparing against the sentinel's value, because a lifted comparison with null is always false and would turn an empty bound into one that excludes everything.

The second question is for whoever maintains the charges. Two charges for one method that both claim a price leave it unclear which amount applies. ConflictsWith says so when the site and the delivery method match and the intervals share at least one price. Charges on different sites or for different methods never compete, and a charge with no method set has nothing to compete over, so those cases answer false before the bounds are looked at.

A charge must also not conflict with itself. The likely use is to take an edited charge and compare it with the stored ones, and one of those will be its own earlier copy as a separate object. Comparing references alone would miss that, so an equal DeliveryChargeID also counts as the same charge. I only trust the identifier when it has a value; two unsaved charges both have null there and must still be compared properly.

For the overlap itself, two intervals miss each other exactly when one ends before the other starts, so a small private EndsBefore carries that test and is asked in both directions. It is false as soon as either side involved is open. Because edges are inclusive, it uses a strict less-than: 0 to 50 and 50 to 100 conflict at 50, while 0 to 50 and 50.01 to 100 do not. A charge of 0 to 50 and one of 35.01 to 1000 for the same method and site conflict, since neither ends before the other begins.

An inverted interval needs some care. Nothing on the two properties compares them with each other, so a start of 50 and an end of 10 is possible. Covers returns false for every price there, which is right. The two-way test alone would still report it as overlapping 0 to 100, so I ask EndsBefore of each charge against itself too, and a charge that holds no price conflicts with nothing. That keeps both answers consistent: a conflict always means some price that both charges cover.

I don't make saving reject conflicts. Existing data may contain overlaps, and a save that works today must go on working, so the entity only supplies the answer. The selection of charges for a basket probably happens in a query elsewhere, and it still has to be checked whether that query treats its upper edge as inclusive and an empty bound as open. The editor and viewer also compare with the sentinels directly, so they can move to the new properties later. The comments about what an open bound is have to change along with the behaviour, or they would be false.

Tests should pin the four interval texts with sentinels, and then the same texts with nulls in place of each sentinel. For Covers they should fix both edges, a price just outside each, and an open side. For ConflictsWith they should cover a shared edge, a one-cent gap, a different method, a different site, two unsaved charges, a stored copy with the same identifier, and an inverted interval. None of the last two groups needs the formatter, though the type still resolves its providers when first used, so the container has to be configured for them as well.

@@ -19,6 +19,7 @@
     /// <summary>
     /// DeliveryCharge represent a charge for delivery by a <see cref="DeliveryMethod" /> within
     /// a defined price interval <see cref="IntervalStartPrice" /> and <see cref="IntervalEndPrice" />.
+    /// Both bounds belong to the interval, and a bound that is empty or holds its sentinel is open.
     /// </summary>
     [Table("DeliveryCharges", EntityTitle = "Delivery Charge")]
     public class DeliveryCharge : DBBusinessObject<DeliveryCharge>, IDelivery, IDefaultFilter
@@ -108,8 +109,8 @@
         public static decimal MaxIntervalEnd = 100000000000;
 
         /// <summary>
-        /// The interval bounds are nullable, but the sentinels MinIntervalStart and MaxIntervalEnd
-        /// mean "unbounded", and only those exact values are treated that way.
+        /// The interval bounds are nullable. A bound without a value means "unbounded", and so does
+        /// one that holds exactly the sentinel MinIntervalStart or MaxIntervalEnd.
         /// </summary>
         private int? deliveryChargeID;
         private decimal? intervalStartPrice;
@@ -147,9 +148,17 @@
         [DisplayName("Start Price")]
         public decimal? IntervalStartPrice
         {
-            // The value -1 (MinIntervalStart) means there is no lower bound.
+            // No value or the value -1 (MinIntervalStart) means there is no lower bound.
             get { return intervalStartPrice; }
             set { intervalStartPrice = value; }
+        }
+
+        /// <summary>
+        /// Gets whether the interval is limited by a minimal price.
+        /// </summary>
+        public bool HasIntervalStart
+        {
+            get { return IntervalStartPrice.HasValue && IntervalStartPrice.Value != MinIntervalStart; }
         }
 
         /// <summary>
@@ -161,9 +170,17 @@
         [Column]
         public decimal? IntervalEndPrice
         {
-            // The value MaxIntervalEnd means there is no upper bound.
+            // No value or the value MaxIntervalEnd means there is no upper bound.
             get { return intervalEndPrice; }
             set { intervalEndPrice = value; }
+        }
+
+        /// <summary>
+        /// Gets whether the interval is limited by a maximum price.
+        /// </summary>
+        public bool HasIntervalEnd
+        {
+            get { return IntervalEndPrice.HasValue && IntervalEndPrice.Value != MaxIntervalEnd; }
         }
 
         /// <summary>
@@ -219,44 +236,22 @@
         {
             get
             {
-                var result = string.Empty;
                 ICurrencyInfo objAdminCurrency = currencyProvider.GetSystemCurrency();
-                // decimal.Equals(object) is true only for a decimal value, so a boxed decimal?
-                // equal to -1 matches, while a null start does not and is formatted as a bound.
-                if (!MinIntervalStart.Equals(IntervalStartPrice))
+                var moneyFormatter = (IMoneyFormatter)formatProvider;
+                // In the system currency's format, 10 and 50 give "10 - 50", 10 with an open end
+                // gives "10+", and an open start with 50 gives "Up to 50".
+                if (!HasIntervalStart && !HasIntervalEnd)
                 {
-                    result += ((IMoneyFormatter)formatProvider).FormatMoney(IntervalStartPrice, objAdminCurrency);
+                    return "Any Price";
                 }
-                // A non-empty result here means a lower bound was written; this relies on
-                // FormatMoney never returning an empty string for a real bound.
-                if (!string.IsNullOrEmpty(result))
+                if (!HasIntervalStart)
                 {
-                    if (!MaxIntervalEnd.Equals(IntervalEndPrice))
-                    {
-                        // For example, a start of 10 and an end of 50 gives "10 - 50" in the
-                        // system currency's format, and a start of 10 with the sentinel end gives
-                        // "10+".
-                        result += " - " + ((IMoneyFormatter)formatProvider).FormatMoney(IntervalEndPrice, objAdminCurrency);
-                    }
-                    else
-                    {
-                        result += "+";
-                    }
+                    return "Up to " + moneyFormatter.FormatMoney(IntervalEndPrice, objAdminCurrency);
                 }
-                else
-                {
-                    if (!MaxIntervalEnd.Equals(IntervalEndPrice))
-                    {
-                        // For example, the sentinel start with an end of 50 gives "Up to 50"; when
-                        // both bounds are sentinels the result is "Any Price".
-                        result = "Up to " + ((IMoneyFormatter)formatProvider).FormatMoney(IntervalEndPrice, objAdminCurrency);
-                    }
-                    else
-                    {
-                        result = "Any Price";
-                    }
-                }
-                return result;
+                string start = moneyFormatter.FormatMoney(IntervalStartPrice, objAdminCurrency);
+                return HasIntervalEnd
+                    ? start + " - " + moneyFormatter.FormatMoney(IntervalEndPrice, objAdminCurrency)
+                    : start + "+";
             }
         }
 
@@ -321,6 +316,43 @@
             // Compared by Condition against the running site.
             get { return siteID; }
             set { siteID = value; }
+        }
+        #endregion
+
+        #region Price interval
+
+        /// <summary>
+        /// Tells whether an order price falls inside the interval, both bounds included.
+        /// </summary>
+        public bool Covers(decimal orderPrice)
+        {
+            return (!HasIntervalStart || orderPrice >= IntervalStartPrice)
+                && (!HasIntervalEnd || orderPrice <= IntervalEndPrice);
+        }
+
+        /// <summary>
+        /// Tells whether another charge for the same site and delivery method covers a common price.
+        /// A charge never conflicts with itself or with its own stored copy.
+        /// </summary>
+        public bool ConflictsWith(DeliveryCharge other)
+        {
+            if (ReferenceEquals(this, other) || (DeliveryChargeID.HasValue && DeliveryChargeID == other.DeliveryChargeID))
+            {
+                return false;
+            }
+            if (SiteID != other.SiteID || DeliveryMethod == null || other.DeliveryMethod == null
+                || DeliveryMethod.DeliveryMethodID != other.DeliveryMethod.DeliveryMethodID)
+            {
+                return false;
+            }
+            // A charge that ends before its own start covers no price and conflicts with nothing.
+            return !EndsBefore(this) && !other.EndsBefore(other)
+                && !EndsBefore(other) && !other.EndsBefore(this);
+        }
+
+        private bool EndsBefore(DeliveryCharge other)
+        {
+            return HasIntervalEnd && other.HasIntervalStart && IntervalEndPrice < other.IntervalStartPrice;
         }
         #endregion
 
